The mission dialog flips between the mission group and the countdown group by repeating the same pair of SetActive calls in both branches of its refresh logic. The timer label also works out minutes and seconds by subtracting hours and minutes back out. Both are easy to get wrong when touched. The behaviour should stay exactly as it is, but with simpler logic.

Setting() decides between two views with the condition isComplete && !abledReward. Each branch then starts with its own pair of SetActive calls. The first branch activates noMissionGroup and deactivates missionGroup. The else branch does the mirror image. The two pairs must always stay complementary. If someone later adds a third group or changes the condition, they have to keep both branches in step by hand. SetTimerLabel has the same kind of clutter: it gets min from ( remainSeconds - hour * 3600 ) / 60 and sec from remainSeconds - hour * 3600 - min * 60, rebuilding the remainder instead of taking it.

For the groups, I want the condition computed once into a local showTimer and passed to a small helper that does the switching. The branches then only set their own labels, with the timer branch also restarting its countdown. The obvious shortcut would be noMissionGroup.SetActive( showTimer ) followed by missionGroup.SetActive( !showTimer ). That fixes one call order for both cases, though. Today the group being shown is always activated first and the other one deactivated second. Child OnEnable/OnDisable handlers could depend on that order. So the helper picks shownGroup and hiddenGroup with the ternary and always calls SetActive( true ) on the shown one before SetActive( false ) on the hidden one. That keeps the sequence identical in both cases. The helper goes just above SetTimerLabel, beside the other display helpers.

For the label, remainSeconds is already clamped with Mathf.Max( 0, remainSeconds ) before the arithmetic, so it is never negative. That makes remainSeconds % 3600 / 60 and remainSeconds % 60 exactly equal to the subtraction forms. Integer division and modulo on non-negative ints agree with the manual remainder. Take 5400 seconds. The current lines give hour 1, min 1800 / 60 = 30, sec 0, which is "01:30'00\"". The new lines give 1, 1800 / 60 = 30, 5400 % 60 = 0, the same string. For 3725 both versions give hour 1, min 2, sec 5, which is "01:02'05\"". For values of 100 hours or more, hour is still remainSeconds / 3600 and the D02 format just prints more digits, as it does now. An expired mission still clamps to 0 and shows 00:00'00".

Nothing else changes. The remaining-time computation, StopAllCoroutines, the coroutine start and the targetScore line keep their current form. The condition itself is the same expression, only evaluated once into showTimer instead of inline in the if. Code outside this class only assigns the four public fields, and no public member is renamed. ShowGroup is a new private method, so nothing outside can be affected.

A test should pin down a few things. After Setting() with the completed, no-reward state, noMissionGroup must be active and missionGroup inactive. The opposite must hold otherwise. Ideally the activation order is recorded too, so a later "simplification" to a fixed order gets caught. For SetTimerLabel, a few boundary values are worth checking against the current output: 0, 59, 60, 3599, 3600, 5400, and a negative value.

@@ -41,10 +41,12 @@
 
 	void Setting()
 	{
-		if( MissionMng.Instance.isComplete && !MissionMng.Instance.abledReward )
+		// The countdown group shows once the mission is complete and no reward is left to take.
+		bool showTimer = MissionMng.Instance.isComplete && !MissionMng.Instance.abledReward;
+		ShowGroup( showTimer );
+
+		if( showTimer )
 		{
-			noMissionGroup.SetActive( true );
-			missionGroup.SetActive( false );
 
 			DateTime expireDate = new DateTime( MissionMng.Instance.curMissionExpireDate );
 			// For example, an expiry 5400 seconds ahead shows "01:30'00\"".
@@ -56,8 +58,6 @@
 		}
 		else
 		{
-			missionGroup.SetActive( true );
-			noMissionGroup.SetActive( false );
            
 			// The current mission is taken to be a ScoreMissionObj, and its targetScore goes
 			// straight into the label text.
@@ -65,13 +65,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows either the countdown group or the mission group, activating the shown one before
+	/// hiding the other.
+	/// </summary>
+	void ShowGroup( bool showTimer )
+	{
+		GameObject shownGroup = showTimer ? noMissionGroup : missionGroup;
+		GameObject hiddenGroup = showTimer ? missionGroup : noMissionGroup;
+		shownGroup.SetActive( true );
+		hiddenGroup.SetActive( false );
+	}
+	
 	void SetTimerLabel( int remainSeconds )
 	{
 		// A mission that has already expired gives a negative value, which is shown as 00:00'00".
 		remainSeconds = Mathf.Max( 0, remainSeconds );
 		int hour = remainSeconds / 3600;
-		int min = ( remainSeconds - hour * 3600 ) / 60;
-		int sec = remainSeconds - hour * 3600 - min * 60;
+		int min = remainSeconds % 3600 / 60;
+		int sec = remainSeconds % 60;
 		string timeString = string.Format( "{0:D02}:{1:D02}'{2:D02}\"", hour, min, sec );
 		labelTimer.text = timeString;
 	}
